In the traffic grid, the colour of the call time peaks at red between 60 and 90 minutes past, then steps back down and disappears after 210 minutes. That suits calls already dealt with, but a call that is still pending fades in the same way, so the most overdue work ends up looking the least urgent. Whoever sets up the grid should be able to choose that pending calls stay red once they are past the peak. Rows without a usable call time must not turn red, and grids that do not ask for this should look as they do today.

The traffic helper colours the call time purely by its distance from the server clock. The peak band covers more than 60 and up to 90 minutes past, and from there the colours step back through OrangeRed, Orange and Yellow to a final LightCyan band that ends at 210 minutes. Beyond that no band matches and the cell keeps its default look. Nothing in that scale asks whether the row is still pending, although the same handler has a separate rule that paints the Pendiente cell green.

The need follows from that shape. Fading makes sense if an old call has normally been handled, but for a pending one the meaning is reversed: the longer it waits, the quieter its time cell becomes. Take a server time of 13:20 and a call at 10:00, which is 200 minutes past. Today the cell is LightCyan, the mildest colour on the scale. At 14:00 the same call is 240 minutes past and has no colour at all, whether or not anyone has attended to it.

I want this as a choice on the helper, off by default, and not as a new fixed rule. The scale is something operators have probably learned to read, and a grid that suddenly holds many red cells would be an unrequested change. A boolean property that starts as false leaves every existing band deciding the colour exactly as it does now. LLamadasForm works with the other helper, LLamadasGridTools, so it is not touched by this either.

The simplest place for the rule is after the last band, inside the call time block. Assignments in this handler replace earlier ones, so a late pending row can first receive its LightCyan, or nothing, and then be overwritten with black on red. The alternative is to add a pending condition to each of the descending bands, but that spreads one decision over several conditions and still leaves the stretch beyond 210 minutes to be covered separately. One rule at the end handles both the fading bands and the uncoloured tail.

The limit should be strictly more than 90 minutes, because the peak band already includes 90 itself. That way red continues without a gap or an overlap: a pending call at 85 minutes is red through the existing band, and one at 91 is red through the new rule. With the choice switched on, the 200-minute example becomes red instead of LightCyan, and the 240-minute one becomes red instead of uncoloured. If the row is not pending, both keep their present result.

The open-ended limit brings one risk that the bounded bands do not have. A missing or unreadable call time probably converts to a very old date, which today lies far outside 210 minutes and so stays uncoloured. With no upper bound, such a row would count as enormously late and turn red. I therefore require a call year after 2000 before looking at the delay. How the converter treats blank text still has to be checked, but if it yields a minimum date, this test is enough.

I put the decision in a small private method that takes the view, the row handle, the call time and the delay. It checks the year and the 90 minutes first and only then reads Pendiente through Ub.ABool, the same conversion the pending rule uses, so both cells agree on what pending means. The property is consulted at painting time, so it can be set before or after the handler is attached; a later change shows at the next repaint. The comments on the peak and last bands also need adjusting, since they say without exception that colours step down and then vanish.

Tests should pin both states of the choice. With it off, a pending row at 200 minutes stays LightCyan and one at 240 stays uncoloured. With it on, both are red when pending and unchanged when not, 90 and 91 minutes are both red for a pending row, a call still ahead of the clock keeps its usual band, and a row whose call time falls in year 1 gets no colour.

@@ -256,11 +256,19 @@
 
     /// <summary>
     /// Colour rules for the traffic grid over the same LLamadaVO rows. The main rule colours the
-    /// call time by how far it lies from the server clock.
+    /// call time by how far it lies from the server clock. An option keeps late calls in red while
+    /// they are still pending.
     /// </summary>
     internal class TraficoGridTools : GridToolsBase3<LLamadaVO>
     {
         private UbConvert Ub;
+
+        /// <summary>
+        /// When true, the call time of a row that is still pending stays red after the peak band
+        /// instead of stepping back down and losing its colour. It is false by default. The value
+        /// is read while cells are painted, so a change shows from the next repaint.
+        /// </summary>
+        public bool PendientesEnRojo { get; set; }
 
         public TraficoGridTools()
         {
@@ -315,7 +323,8 @@
                         e.Appearance.BackColor = Color.OrangeRed;
                     }
                     // This is the peak band. Calls between 60 and 90 minutes past are red, and the
-                    // colours then step back down through OrangeRed, Orange and Yellow.
+                    // colours then step back down through OrangeRed, Orange and Yellow, unless the
+                    // pending rule after the last band keeps the cell red.
                     if (diff1.TotalMinutes > 60 && diff1.TotalMinutes <= 90)
                     {
                         e.Appearance.ForeColor = Color.Black;
@@ -337,11 +346,19 @@
                         e.Appearance.BackColor = Color.Yellow;
                     }
                     // This is the last band. Calls more than 210 minutes past, or more than 60
-                    // minutes ahead, keep the default colours.
+                    // minutes ahead, match no band and keep the default colours, except for the
+                    // late pending calls handled below.
                     if (diff1.TotalMinutes > 180 && diff1.TotalMinutes <= 210)
                     {
                         e.Appearance.ForeColor = Color.Black;
                         e.Appearance.BackColor = Color.LightCyan;
+                    }
+                    // It has to run after the bands, so that its red replaces the colour that a
+                    // late call has just received from them.
+                    if (PendientesEnRojo && PendienteAtrasada(view, e.RowHandle, Dt, diff1))
+                    {
+                        e.Appearance.ForeColor = Color.Black;
+                        e.Appearance.BackColor = Color.Red;
                     }
                 }
                 // This pending rule matches LLamadasGridTools: a true Ub.ABool result paints the
@@ -380,5 +397,19 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a row is still pending and its call time lies more than 90 minutes behind
+        /// the server clock, which is where the bands start to step down from red.
+        /// </summary>
+        private bool PendienteAtrasada(GridView view, int rowHandle, DateTime llamada, TimeSpan atraso)
+        {
+            // There is no upper limit on the delay, so a very old date standing for a missing call
+            // time would count as late. The year test leaves those rows out.
+            if (llamada.Year <= 2000 || atraso.TotalMinutes <= 90)
+                return false;
+            object Valor = view.GetRowCellValue(rowHandle, view.Columns["Pendiente"]);
+            return Ub.ABool(Valor);
+        }
+
     }
 }
